Let the view-mode boundary model say what state a boundary is in. Today it only exposes raw nullable values, so every consumer has to work out for itself whether a boundary is nested, stands for a domain, is bound to a repository entity, may link to that entity's detail page, or has a usable persisted position and size. Those checks are easy to get half right. A zero or negative width or height should count as no size, and an unset view permission as not allowed. The serialized JSON must stay exactly as it is.

The boundary model is a flat set of init-only properties, and many of them are nullable because they apply only to some boundaries. ParentC4DiagramBoundaryId is an int? that is set only for nested boundaries, RepositoryEntityId is an int? that is set only when something is bound, and Height is a double? that is set only when a layout has been stored. The model stores these values but never says what their combinations mean, so each consumer has to know the rules.

The layout values show the cost best. X, Y, Width and Height are independent, so any subset of them can be present. A renderer that checks only X and then reads Width.Value throws InvalidOperationException as soon as a boundary has a position without a size. The type system does not help either, because nothing tells the compiler that the four values are meant to be used together.

The repository binding has a quieter trap. RepositoryEntityId can be null, but RepositoryEntityType is a plain C4NodeEntityType and always holds some value. On an unbound boundary whose creator leaves it alone, it holds the enum's default, which looks like a real entity type. The only reliable sign of a binding is the identifier, and that rule belongs next to the two properties instead of in each reader.

I therefore want derived, read-only members on the model itself: IsNested, IsRepositoryBound, IsDomainBoundary, HasPersistedPosition, HasPersistedSize, HasPersistedLayout and CanLinkToRepositoryItem. Each one depends only on data the instance already carries, so a helper class elsewhere would only move the rules away from the fields they describe. Merging the four layout values into one nested object would express the pairing more strongly, but it would change the JSON shape and break the object initializers, so I rule it out. The repository code builds these models with object initializers and collects them in lists, and getter-only members leave that untouched.

Serialization is the main risk. The model uses JsonProperty to publish ParentC4DiagramBoundaryId as ParentBoundaryId, so its JSON form is clearly something a client reads. Newtonsoft.Json writes public getters by default, which means each derived member would appear as an extra field. I put JsonIgnore on all seven to keep the payload as it is. The class is also marked Serializable, but expression-bodied properties have no backing field, so field-based serialization sees nothing new. One thing still has to be checked: a path that used System.Text.Json would not honour the Newtonsoft attribute. The JsonProperty names would not work on such a path either, so it probably does not exist.

I also want the compiler to profit from these checks. MemberNotNullWhen from System.Diagnostics.CodeAnalysis states that certain members are not null when the property returns true. After testing HasPersistedLayout, a caller can read X.Value, Y.Value, Width.Value and Height.Value without nullable warnings or the null-forgiving operator. This needs one extra using directive and no new package.

Position and size need different rules. A coordinate of 0 or -40 is a perfectly good place on a canvas, so HasPersistedPosition asks only whether X and Y are both present. A width or height of 0 or less cannot be drawn, so HasPersistedSize uses the pattern is > 0 on both values. That pattern is false for null as well, so one expression covers both the missing and the unusable case. HasPersistedLayout then combines the two, while callers that can place a boundary but must compute its size still have the narrower question available.

Take a boundary with X = 120, Y = 80, Width = null and Height = 240. Under the present lines a consumer sees four separate values, and a check on X alone passes although there is no width. With the new members HasPersistedPosition is true, HasPersistedSize is false and HasPersistedLayout is false. If Width is 0 instead of null, a plain null check on all four values would pass today, yet the box would have no area. HasPersistedSize and HasPersistedLayout are still false in that case.

For the detail page link, CanViewRepositoryItem is a bool?, so it has three states. I treat null the same as false, because an unset permission is no statement that the user may open the page. CanLinkToRepositoryItem also requires a binding: with CanViewRepositoryItem = true and RepositoryEntityId = null there is nothing to link to, so the result is false. With RepositoryEntityId = 17 and CanViewRepositoryItem = true it is true. This only decides what to render, and the raw permission value stays available for anyone who needs to tell null from false.

IsDomainBoundary rests on DomainId alone. DomainName and DomainDescription are separate nullable strings, so a boundary can refer to a domain whose name is absent. Requiring the name would make such a boundary look as if it had no domain, which is wrong. The attribute therefore promises only DomainId, and the remarks say that the texts still need their own null handling.

I leave the icon properties out on purpose. ComponentTypeIconSource is a bare int? whose set of sources includes a None case, and the model does not say which number stands for None. A member claiming that an icon exists would have to guess that number or ignore it, and either choice could report an icon that should not be shown. For the same reason I do not tie IsRepositoryBound to a particular BoundaryType: the identifier already answers the question, and a second condition could hide an inconsistent row instead of exposing it.

Tests should pin down the truth tables. For layout that means all four values present, each one missing in turn, negative coordinates accepted, and a zero and a negative width and height rejected. For the link it means all three permission states, with and without an identifier. The most valuable test serializes a fully populated boundary with Newtonsoft.Json and asserts that none of the seven derived names occurs in the output while ParentBoundaryId still does. That test catches a later derived member that forgets JsonIgnore, provided its name is added to the list or the test compares the complete set of property names.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Gallerel.Libraries.Model.Config.Types;
 using Newtonsoft.Json;
 
@@ -6,6 +7,12 @@
 /// <summary>
 /// A C4 boundary projected for view-mode rendering.
 /// </summary>
+/// <remarks>
+/// Several stored values are only meaningful together, or only when another value is set.
+/// The derived members answer those questions in one place. They are computed from the
+/// stored values and marked with <see cref="JsonIgnoreAttribute"/>, so they never become
+/// part of the serialized payload.
+/// </remarks>
 [Serializable]
 public class C4ViewModeBoundaryModel
 {
@@ -39,6 +46,13 @@
    public int? ParentC4DiagramBoundaryId { get; init; }
 
    /// <summary>
+   /// Gets a value indicating whether this boundary is nested inside another boundary.
+   /// </summary>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(ParentC4DiagramBoundaryId))]
+   public bool IsNested => ParentC4DiagramBoundaryId is not null;
+
+   /// <summary>
    /// Gets the referenced domain identifier when this boundary represents a C4 domain.
    /// </summary>
    public int? DomainId { get; init; }
@@ -54,6 +68,17 @@
    public int? RepositoryEntityId { get; init; }
 
    /// <summary>
+   /// Gets a value indicating whether this boundary is bound to a repository entity.
+   /// </summary>
+   /// <remarks>
+   /// <see cref="RepositoryEntityType"/> is not nullable and may hold its default value on
+   /// an unbound boundary, so it should only be read when this is <see langword="true"/>.
+   /// </remarks>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(RepositoryEntityId))]
+   public bool IsRepositoryBound => RepositoryEntityId is not null;
+
+   /// <summary>
    /// Gets the display name of the bound domain (resolved by caller).
    /// </summary>
    public string? DomainName { get; init; }
@@ -64,6 +89,17 @@
    public string? DomainDescription { get; init; }
 
    /// <summary>
+   /// Gets a value indicating whether this boundary represents a C4 domain.
+   /// </summary>
+   /// <remarks>
+   /// Only <see cref="DomainId"/> is guaranteed in that case. <see cref="DomainName"/> and
+   /// <see cref="DomainDescription"/> can still be missing.
+   /// </remarks>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(DomainId))]
+   public bool IsDomainBoundary => DomainId is not null;
+
+   /// <summary>
    /// Gets the optional boundary description.
    /// </summary>
    public string? Description { get; init; }
@@ -87,6 +123,34 @@
    /// Gets the persisted height for this boundary.
    /// </summary>
    public double? Height { get; init; }
+
+   /// <summary>
+   /// Gets a value indicating whether both persisted coordinates are available.
+   /// </summary>
+   /// <remarks>
+   /// Zero and negative coordinates are valid positions.
+   /// </remarks>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(X), nameof(Y))]
+   public bool HasPersistedPosition => X is not null && Y is not null;
+
+   /// <summary>
+   /// Gets a value indicating whether a usable persisted size is available.
+   /// </summary>
+   /// <remarks>
+   /// A width or height of zero or less cannot be rendered and counts as missing.
+   /// </remarks>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(Width), nameof(Height))]
+   public bool HasPersistedSize => Width is > 0 && Height is > 0;
+
+   /// <summary>
+   /// Gets a value indicating whether this boundary can be placed entirely from persisted
+   /// values, that is, whether both its position and a usable size are available.
+   /// </summary>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(X), nameof(Y), nameof(Width), nameof(Height))]
+   public bool HasPersistedLayout => HasPersistedPosition && HasPersistedSize;
 
    /// <summary>
    /// Gets the assigned C4 component type identifier, if any.
@@ -125,6 +189,17 @@
    public bool? CanViewRepositoryItem { get; init; }
 
    /// <summary>
+   /// Gets a value indicating whether a link to the repository item detail page can be rendered.
+   /// </summary>
+   /// <remarks>
+   /// Requires a bound repository entity and an explicit permission. An unset
+   /// <see cref="CanViewRepositoryItem"/> counts as not allowed.
+   /// </remarks>
+   [JsonIgnore]
+   [MemberNotNullWhen(true, nameof(RepositoryEntityId))]
+   public bool CanLinkToRepositoryItem => IsRepositoryBound && CanViewRepositoryItem is true;
+
+   /// <summary>
    /// Gets the per-entity-type operational summary for the bound repository entity, if any.
    /// </summary>
    public C4OperationalSummaryBase? OperationalSummary { get; init; }
